One test drives all five correction panels in a row on one form and only afterwards checks anything they sent. If the first panel breaks, nothing is learned about the other four. A wrong success text appears as one entry among seven, with no panel named, and stops the frame checks from running. Please have each panel, and the menu item that opens the correction form, pass or fail as its own case in place of the combined one. Every success text, expected frame and count checked today must still be checked, against the same inputs.

EachPanelSendsThroughTheEditorAndShowsSuccess is really six tests in a row. It writes a correction file, checks that the Check Point menu item opens FrmCorrection on the editor, then works through display correction, display setting, point check, up and down, and the multi-unit test. Apart from Assert.Same for the menu item, every assertion waits until both forms are gone and the file is deleted.

That arrangement hides information in two ways. An exception in an early step, say in the import of the correction file, ends the method, so the later panels never run. And the first assertion at the end compares the whole of m_results with seven copies of the success text, so one bad text stops the method before any frame is looked at.

A concrete case: suppose the display setting panel's send box ends with some text other than success while everything else works. Under the present lines m_results has seven entries and the third differs. The assertion reports a mismatch at index 2, and I have to count sends by hand (two for display correction, then one for the setting) to learn which panel it was. None of the eleven expected frames is compared, so I cannot tell either whether the setting frame was right.

With one case per panel, the same fault fails only the display setting case. Its m_results holds one entry, compared with one success text, and the case name says where to look. The other four panel cases still run to the end and check their own frames.

A second case is the pixel in column 10, which lies on neither of the two 4x2 boards. If it were sent by mistake, the count of frames starting with serial F1 FF F2 21 would be 3 instead of 2. Today that count is the very last line, reached only if all seven texts and all eleven frames are right. In the new arrangement it directly follows the three frames of the display correction case, so an unrelated panel can no longer mask it.

The split follows the sends. Display correction has two, the send and the cancel. The setting has one, point check has two because it clicks two buttons, up and down has one, and the multi-unit test has one. That adds up to the seven of today, so no success text goes unchecked. The frames divide as three, one, four, two and one, which makes the eleven in the present array. I carry the strings over character for character, since they describe what goes to the device.

The menu check becomes a case of its own with only the editor open. It never needed the correction file or the sends, and it already closes its dialog by answering Cancel. Its body stays as it is. The file lines move to the display correction case, the only one that imports them, and that case also deletes the file.

Two pieces are common to the panel cases and deserve helpers. One opens the correction form on an editor, shows it and lets the message loop run, which is exactly what the present lines do before the first panel. The other handles the ending: pump events once more, compare m_results with the given number of success texts, then look for each expected frame. I keep the order of texts first and frames second, because a failed send explains a missing frame better than the reverse.

The ending helper hands back the frames it read, so the display correction case can count its pixel frames from the same reading instead of asking the device stand-in again. The other cases ignore the result.

I considered keeping a single method and merely asserting after each panel. That would name the panel sooner, but a failure in the first would still stop the rest, and that is the larger half of the complaint. A theory with the panel as its argument does not fit either: each panel sets different controls through different fields, so the body would turn into a switch over five unrelated blocks.

Frame lookup stays a containment check. The stand-in probably keeps its frames for the whole test class, so a case may also see frames sent by others. That does no harm here: the eleven strings are all different and each belongs to exactly one panel case, so no panel case can satisfy another's expectation. I do not want to demand an exact sequence, because the present test does not, and it would pin down something about the stand-in that still has to be checked.

The count of two pixel frames rests on only one case sending such frames over the serial port. That holds after the split as it does now, since the import and its send stay together in one case. Anyone who later adds a second serial case with pixel frames will have to narrow that count.

One thing does change in character. Today the panels are also visited one after another on the same form; afterwards each case switches at most once, from the panel the form starts with to its own. No assertion concerns that sequence, and independence between panels is the point of the work, so I accept it. The cost is that the editor and the correction form open once per case, which makes the class somewhat slower.

I keep the nested using blocks in the panel cases, so the control settings stay exactly as they stand and are easy to compare. What has to hold afterwards is simple: seven success texts, eleven frames, the count of two and the menu check are all still asserted, each in the case whose name says what it covers. The combined test name disappears, so anything that selects tests by that name needs the new ones.

@@ -74,6 +74,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>The correction form on an open editor, showing the panel it starts with.</summary>
+        static FrmCorrection OpenCorrection(FrmContainerM editor)
+        {
+            FrmCorrection frm = new FrmCorrection(editor);
+            frm.Show();
+            Application.DoEvents();
+            return frm;
+        }
+
+        /// <summary>
+        /// Checks that there were this many send boxes, all ending in success, and that the stand-in
+        /// took the expected frames. Returns all frames it took.
+        /// </summary>
+        string[] AssertSent(int sends, params string[] expected)
+        {
+            Application.DoEvents();
+            Assert.Equal(Enumerable.Repeat(Success, sends), m_results);
+            string[] frames = m_device.Frames();
+            foreach (string frame in expected)
+                Assert.Contains(frame, frames);
+            return frames;
+        }
+
         /// <summary>Clicks the button of a panel's button row by its text.</summary>
         static void Click(CorrectionPanelBase panel, string text)
         {
@@ -103,12 +126,8 @@
         }
 
         [Fact]
-        public void EachPanelSendsThroughTheEditorAndShowsSuccess()
-        {
-            // The correction file: rows, columns counted from 1; row 2 column 6 lies on the second
-            // of two 4x2 boards, column 10 on none.
-            string file = Path.Combine(Path.GetTempPath(), "correction-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(file, new[] { "1,1,1,0,0,0,1,0,0,0,1", "2,6,0.5,0,0,0,0.5,0,0,0,0.5", "1,10,1,0,0,0,1,0,0,0,1" });
+        public void CheckPointOpensTheCorrectionFormOnTheEditor()
+        {
             using (FrmContainerM editor = OpenEditor())
             {
                 // Function > Check Point opens FrmCorrection on the editor.
@@ -116,12 +135,20 @@
                 Ui.Answer(f => { host = Ui.Field<ICorrection>(f, "_icorrection"); f.DialogResult = DialogResult.Cancel; });
                 Ui.Invoke(editor, "tsmiCheckPoint_Click");
                 Assert.Same(editor, host);
-
-                using (FrmCorrection frm = new FrmCorrection(editor))
-                {
-                    frm.Show();
-                    Application.DoEvents();
-
+            }
+        }
+
+        [Fact]
+        public void TheDisplayCorrectionPanelSendsTheFileAndCancels()
+        {
+            // The correction file: rows, columns counted from 1; row 2 column 6 lies on the second
+            // of two 4x2 boards, column 10 on none.
+            string file = Path.Combine(Path.GetTempPath(), "correction-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllLines(file, new[] { "1,1,1,0,0,0,1,0,0,0,1", "2,6,0.5,0,0,0,0.5,0,0,0,0.5", "1,10,1,0,0,0,1,0,0,0,1" });
+            using (FrmContainerM editor = OpenEditor())
+            {
+                using (FrmCorrection frm = OpenCorrection(editor))
+                {
                     // Display correction: import, send (port 1, distributor port 2, two 4x2 boards), cancel.
                     UserControl_DisplayCheck check = Ui.Field<UserControl_DisplayCheck>(frm, "_displaycheck");
                     Set(check, "numPort", 1, "numDisPort", 2, "numCol", 2, "numRow", 1, "numWidth", 4, "numHeight", 2);
@@ -129,7 +156,27 @@
                     Ui.Invoke(check, "btnImport_Click");
                     Click(check, "发送校正");
                     Click(check, "取消校正");
-
+                }
+            }
+            File.Delete(file);
+
+            string[] frames = AssertSent(2,
+                // a pixel: port, distributor port, board, column, row, RR..BB at 8 bits
+                "serial F1 FF F2 21 17 01 02 00 00 00 00 00 00 FF 00 00 00 FF 00 00 00 FF 00",
+                "serial F1 FF F2 21 17 01 02 00 01 00 01 00 01 7F 00 00 00 7F 00 00 00 7F 00",
+                // cancel: the display setting with correction off
+                "serial F1 FF F2 20 0E 00 00 00 00 00 00 00 00 00");
+            // the pixel on no board is not sent
+            Assert.Equal(2, frames.Count(f => f.StartsWith("serial F1 FF F2 21")));
+        }
+
+        [Fact]
+        public void TheDisplaySettingPanelSendsItsAreaAndLight()
+        {
+            using (FrmContainerM editor = OpenEditor())
+            {
+                using (FrmCorrection frm = OpenCorrection(editor))
+                {
                     // Display setting: columns 1..3, rows 0..2, correction on, 50%, red, odd lines.
                     Show(frm, "tsbSet_Click");
                     UserControl_DisplaySeting setting = Ui.Field<UserControl_DisplaySeting>(frm, "_displaysetting");
@@ -139,7 +186,18 @@
                     foreach (string radio in new[] { "SwithNo", "Light50", "Red", "Odd" })
                         Ui.Field<RadioButton>(setting, radio).Checked = true;
                     Ui.Invoke(setting, "BtnSend_Click");
-
+                }
+            }
+            AssertSent(1, "serial F1 FF F2 20 0E 01 00 03 02 01 32 01 01 00");
+        }
+
+        [Fact]
+        public void ThePointCheckPanelSendsToEachScanPoint()
+        {
+            using (FrmContainerM editor = OpenEditor())
+            {
+                using (FrmCorrection frm = OpenCorrection(editor))
+                {
                     // Point check on port 2, scan points 3..4, board (2,1), pixels 0..15 x 0..7, down.
                     Show(frm, "tsbPoint_Click");
                     UserControl_PointCheck point = Ui.Field<UserControl_PointCheck>(frm, "_pointcheck");
@@ -149,13 +207,42 @@
                     Ui.Field<ComboBox>(point, "cboUpDown").SelectedIndex = 1;
                     Click(point, "校核");
                     Click(point, "叠加");
-
+                }
+            }
+            AssertSent(2,
+                // colour compensation per scan point, then the area lowered per scan point
+                "serial 55 B7 A3 02 00 03 C8 00 00 00 96 00 00 00 64 00 00 00 00 00 00 00 C7",
+                "serial 55 B7 A3 02 00 04 C8 00 00 00 96 00 00 00 64 00 00 00 00 00 00 00 C8",
+                "serial F1 FF F2 DB 18 02 00 03 00 02 00 01 00 00 00 00 00 0F 00 07 C8 96 64 00",
+                "serial F1 FF F2 DB 18 02 00 04 00 02 00 01 00 00 00 00 00 0F 00 07 C8 96 64 00");
+        }
+
+        [Fact]
+        public void TheUpAndDownPanelRaisesWholeBoards()
+        {
+            using (FrmContainerM editor = OpenEditor())
+            {
+                using (FrmCorrection frm = OpenCorrection(editor))
+                {
                     // Up / down: port 1, scan point 2, 1 x 2 boards of 32x16, up.
                     Show(frm, "tsbUpandDown_Click");
                     UserControl_UpandLoad upDown = Ui.Field<UserControl_UpandLoad>(frm, "_upandload");
                     Set(upDown, "numPort", 1, "numConnection", 2, "numRowNum", 1, "numColNum", 2, "numRowSize", 16, "numColSize", 32);
                     Click(upDown, "执行");
-
+                }
+            }
+            AssertSent(1,
+                "serial F1 FF F2 DA 18 01 00 02 00 00 00 00 00 00 00 00 00 1F 00 0F FF FF FF 00",
+                "serial F1 FF F2 DA 18 01 00 02 00 01 00 00 00 00 00 00 00 1F 00 0F FF FF FF 00");
+        }
+
+        [Fact]
+        public void TheMultiUnitTestPanelSendsItsCoefficients()
+        {
+            using (FrmContainerM editor = OpenEditor())
+            {
+                using (FrmCorrection frm = OpenCorrection(editor))
+                {
                     // Multi-unit test: Port2, distributor Port3, ID 3, scan 5, pixels 0..31 x 0..15, all 128 but RRH 255.
                     Show(frm, "tsbMultTest_Click");
                     UserControl_MultTest test = Ui.Field<UserControl_MultTest>(frm, "_multtest");
@@ -170,33 +257,8 @@
                     Ui.Invoke(test, "btnCheckSend_Click");
                 }
             }
-            File.Delete(file);
-
-            Application.DoEvents();
-            Assert.Equal(Enumerable.Repeat(Success, 7), m_results);
-            string[] frames = m_device.Frames();
-            string[] expected =
-            {
-                // a pixel: port, distributor port, board, column, row, RR..BB at 8 bits
-                "serial F1 FF F2 21 17 01 02 00 00 00 00 00 00 FF 00 00 00 FF 00 00 00 FF 00",
-                "serial F1 FF F2 21 17 01 02 00 01 00 01 00 01 7F 00 00 00 7F 00 00 00 7F 00",
-                // cancel: the display setting with correction off
-                "serial F1 FF F2 20 0E 00 00 00 00 00 00 00 00 00",
-                "serial F1 FF F2 20 0E 01 00 03 02 01 32 01 01 00",
-                // colour compensation per scan point, then the area lowered per scan point
-                "serial 55 B7 A3 02 00 03 C8 00 00 00 96 00 00 00 64 00 00 00 00 00 00 00 C7",
-                "serial 55 B7 A3 02 00 04 C8 00 00 00 96 00 00 00 64 00 00 00 00 00 00 00 C8",
-                "serial F1 FF F2 DB 18 02 00 03 00 02 00 01 00 00 00 00 00 0F 00 07 C8 96 64 00",
-                "serial F1 FF F2 DB 18 02 00 04 00 02 00 01 00 00 00 00 00 0F 00 07 C8 96 64 00",
-                // whole boards raised
-                "serial F1 FF F2 DA 18 01 00 02 00 00 00 00 00 00 00 00 00 1F 00 0F FF FF FF 00",
-                "serial F1 FF F2 DA 18 01 00 02 00 01 00 00 00 00 00 00 00 1F 00 0F FF FF FF 00",
-                "serial F1 FF F2 22 25 01 02 03 00 05 00 00 00 00 00 1F 00 0F FF 80" + string.Concat(Enumerable.Repeat(" 80", 16)) + " 00",
-            };
-            foreach (string frame in expected)
-                Assert.Contains(frame, frames);
-            // the pixel on no board is not sent
-            Assert.Equal(2, frames.Count(f => f.StartsWith("serial F1 FF F2 21")));
+            AssertSent(1,
+                "serial F1 FF F2 22 25 01 02 03 00 05 00 00 00 00 00 1F 00 0F FF 80" + string.Concat(Enumerable.Repeat(" 80", 16)) + " 00");
         }
 
         /// <summary>A pixel of a correction file with 3x3 boards 8 wide and 4 high as the display-check panel hands it.</summary>
